Percentage mode for a sensor cannot be changed once it is entered. A second call with a new base divides values that are already percentages again. The old graph, minimum, maximum and mean then no longer match the readings that follow. There is also no way back to the provider's own unit. A dedicated VRAM size of zero is accepted as a base, which turns every reading into infinity or NaN. Percentage mode should act as a display scale that can be re-based or turned off, with the history staying consistent. A base of zero or below should never be applied.

Today `UpdateValue` does three things at once. It sets `_useCustomPercentage` and `_customPercentage`, it forces `Unit` to `"SensorUnit_Usage"`, and it divides the current `Value`, the statistics and every graph Y by the new base before multiplying by 100. The division assumes that whatever is shown right now is still in the provider's units. That only holds for the first call. `IsRecording` then computes later readings from the raw provider value as `_sensorReadResult.Value / _customPercentage * 100`, so new readings always use the newest base.

Take a base of 8192 and a reading of 2048, which shows 25, and then call `UpdateValue(4096)`. The shown value becomes 25 / 4096 * 100, about 0.61. The graph points and the minimum, maximum and mean shrink the same way. The next reading from `IsRecording` is 2048 / 4096 * 100 = 50. The graph jumps from 0.61 to 50, and the running mean mixes both scales until `Reset` is called. The method is public, so nothing stops a second call. Once percentage mode is on, nothing resets `_useCustomPercentage`, so the provider's unit cannot come back either.

The second weakness sits in the VRAM path that feeds `UpdateValue`. `GetDedicatedVramSizeFromHwInfo` treats only a negative parse result as a failure (`dedicatedSize < 0`). `CheckIfIsWheaSensor` accepts anything with `dedicatedMemory >= 0`. A description such as "0 MB" parses to 0, the unit word starts with M, and 0 comes back unchanged. `UpdateValue(0)` then shows a nonzero reading as infinity and a zero reading as NaN. Every later reading in `IsRecording` divides by zero in the same way.

I want percentage mode to behave as a display scale over the raw provider values. Changing the scale should take whatever is shown back to provider units and then apply the new scale. I see two ways to do this. One is to keep a parallel raw copy of the value, the statistics and every graph point. The other is to reverse the current scale arithmetically. The raw copy would double the graph storage and add another list to keep in step under the lock. The statistics would also need their own raw running mean. Reversing is exact enough: taking a shown value back to provider units is a multiplication by the old base over 100. I will use a pair of helpers. `ToShownValue` maps a raw value to the current display, and `Rescale` maps a shown value from the previous mode and base to the current one.

`ToShownValue` keeps the exact expression `raw / _customPercentage * 100` in percentage mode and returns `raw` otherwise. `IsRecording` will compute `Value` through it, so fresh readings get the same arithmetic and bit-for-bit the same results as today. The first switch into percentage mode also gives exactly what it gives now. `Rescale` from non-percentage mode passes the shown value straight through as raw, so the new value is `Value / base * 100`, the same expression as today. With 8192, a shown 2048 still becomes 25.

The rescaling of value, statistics and graph moves into one private routine, `ChangeDisplayScale`. It records the old mode and base, stores the new ones, and then pushes `Value`, `MinValue`, `MaxValue`, the mean and every graph point through `Rescale`. As today, the statistics are rescaled only when `_readingNumber > 0`. Before the first reading they still hold `double.MaxValue` and `double.MinValue`, and those sentinels stay as they are, as they do today. The mean is still rescaled from `_avgValue` and written through `AvgValue`, so `AvgValueStr` is notified as before. Graph points keep their X and get a rescaled Y under the same lock that every other access uses.

With this in place, the example above behaves. After `UpdateValue(8192)` the value shows 25. `UpdateValue(4096)` takes 25 back to 25 * 8192 / 100 = 2048 and then to 2048 / 4096 * 100 = 50, which matches the next reading. A new public `ClearCustomPercentage` leaves percentage mode: 50 * 4096 / 100 = 2048, and the graph and statistics return to provider units the same way.

Going back also needs the unit. Today `IsRecording` calls `GetUnitStr(_sensorReadResult.GetUnit())` only outside percentage mode, so the provider's unit is never kept. I will store it in a new `_providerUnit` field on every valid reading, whatever the mode. Then `Unit` is set to either `"SensorUnit_Usage"` or that stored unit. `ClearCustomPercentage` restores `_providerUnit` when one has been seen. If percentage mode was entered before any valid reading, nothing is known to restore, so `Unit` stays as it is. In practice `UpdateValue` is reached from `CheckIfIsWheaSensor`, which probably only runs after a valid reading, so the unit is set. In both directions `Unit` is assigned before the values are rescaled, which keeps the order `UpdateValue` uses today.

Calling `UpdateValue` again with the base already in force should not drift the values through a multiply-then-divide round trip. It returns after reasserting the unit. Calling `ClearCustomPercentage` when percentage mode is off does nothing.

For the zero base, I will fix the cause and guard the method itself. `GetDedicatedVramSizeFromHwInfo` will treat a parsed size of zero or below as not found and return -1, and I will update its leading comment to say so. The check in `CheckIfIsWheaSensor` becomes `dedicatedMemory > 0`, so it states the same contract locally. `UpdateValue` will throw `ArgumentOutOfRangeException` for a base that is zero, negative, NaN or infinite, before it changes anything. That exception type is already what this file throws for bad input. Sizes that convert to small positive numbers, such as a byte value divided down to megabytes, remain valid bases.

Some things stay as they are. `RecordValue` logs the shown value at the time of the call, and the `ValueRecorder` exposes no way to rescale what it holds. Samples logged before a change of base therefore keep the scale they had, while `GetSamples` passes the current `Unit`. I will say this in the comment there and not try to reach into the recorder. `isBooleanSensor` is still derived in `AddReading`, and `Start`, `Stop` and `Reset` still copy the current shown value, so they work in whatever scale is active.

I will also add two read-only properties so a view can tell whether a percentage base is in force and what it is. I will update the class header and the field comment to describe re-basing and leaving the mode.

A test should pin down several cases. A second `UpdateValue` with a different base must leave `Value`, `MinValue`, `MaxValue`, `AvgValue` and the graph Y values on the same scale as the next `IsRecording` result. `ClearCustomPercentage` must return the raw numbers and the provider unit. `UpdateValue(0)` and negative bases must throw and leave state untouched. A PCI description of "0 MB" must leave the VRAM sensor unconverted. The first conversion must give the same numbers as today, for example 2048 against 8192 giving 25.

@@ -5,7 +5,9 @@
  * reading. Only if that reading is valid does it copy device and reading metadata from the read
  * result and classify the sensor, which can move VRAM readings to GPU memory and rescale them to a
  * percentage of dedicated VRAM found in the hardware tree. UpdateValue switches to percentage
- * mode, which later readings keep, and logging goes through a ValueRecorder.
+ * mode, which later readings keep; calling it again moves to a new base, and
+ * ClearCustomPercentage returns to the provider's own unit. Each change rescales the value, the
+ * statistics and the graph together. Logging goes through a ValueRecorder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
     /// Graph points; every access shown here locks on the list itself.
     /// </summary>
     private readonly List<DataPoint> _oxyRealTimePoints;
+    /// <summary>
+    /// While set, shown values are the raw provider value divided by _customPercentage times 100.
+    /// </summary>
     private bool _useCustomPercentage;
     private double _customPercentage;
+    /// <summary>
+    /// Unit the provider reported at the latest valid reading, kept in percentage mode as well so
+    /// that leaving it can restore the unit.
+    /// </summary>
+    private string _providerUnit;
     private bool _isAvailable;
     private DeviceType _deviceType;
     private ReadingLocationEnum _readingLocation;
@@ -71,6 +81,16 @@
     }
 
     public ValueRecorder RecordedValues => _recordedValues;
+
+    /// <summary>
+    /// True while readings are shown as a percentage of CustomPercentageBase.
+    /// </summary>
+    public bool UsesCustomPercentage => _useCustomPercentage;
+
+    /// <summary>
+    /// Base of the current percentage mode; 0 when the provider's own unit is shown.
+    /// </summary>
+    public double CustomPercentageBase => _customPercentage;
 
     public double MinValue
     {
@@ -266,31 +286,96 @@
 
     public void UpdateValue(double customPercentage)
     {
-        _useCustomPercentage      =      true;
-        _customPercentage         = customPercentage;
+        // A base of zero, a negative base or a non-finite one would turn every reading into
+        // infinity or NaN, so it is refused before anything changes.
+        if (double.IsNaN(customPercentage) || double.IsInfinity(customPercentage) || customPercentage <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(customPercentage), customPercentage, null);
+        }
+
         Unit                      = "SensorUnit_Usage";
+
+        // Calling again with the base already in force leaves everything as it is, so repeated
+        // detection does not drift the values through rounding.
+        if (_useCustomPercentage && customPercentage == _customPercentage)
+        {
+            return;
+        }
+
         // Turns the value into a percentage of customPercentage: with 8192 as the base, a reading
-        // of 2048 becomes 25. IsRecording applies the same scaling to later readings.
-        Value                     = Value / _customPercentage * 100;
-
-        // Statistics and graph points taken so far are rescaled to the same percentage base.
+        // of 2048 becomes 25. When a base is already in force, shown values are first taken back
+        // to provider units, so a later base of 4096 shows the same reading as 50 and not as a
+        // percentage of a percentage. IsRecording applies the same scaling to later readings.
+        ChangeDisplayScale(true, customPercentage);
+    }
+
+    /// <summary>
+    /// Leaves percentage mode: the value, statistics and graph return to provider units, and the
+    /// provider's unit is restored once a valid reading has reported one.
+    /// </summary>
+    public void ClearCustomPercentage()
+    {
+        if (!_useCustomPercentage)
+        {
+            return;
+        }
+
+        if (_providerUnit != null)
+        {
+            Unit = _providerUnit;
+        }
+
+        ChangeDisplayScale(false, 0);
+    }
+
+    private void ChangeDisplayScale(bool useCustomPercentage, double customPercentage)
+    {
+        bool   fromPercentage = _useCustomPercentage;
+        double fromBase       = _customPercentage;
+
+        _useCustomPercentage  = useCustomPercentage;
+        _customPercentage     = customPercentage;
+
+        Value = Rescale(Value, fromPercentage, fromBase);
+
+        // Statistics taken so far move to the same scale; before the first reading they still
+        // hold their extreme starting values, which stay as they are.
         if (_readingNumber > 0)
         {
-            MinValue = MinValue / _customPercentage * 100;
-            MaxValue = MaxValue / _customPercentage * 100;
+            MinValue = Rescale(MinValue, fromPercentage, fromBase);
+            MaxValue = Rescale(MaxValue, fromPercentage, fromBase);
             // The mean is rescaled from the field, then written through the property so
             // AvgValueStr is notified.
-            AvgValue = _avgValue / _customPercentage * 100;
+            AvgValue = Rescale(_avgValue, fromPercentage, fromBase);
         }
 
         lock (_oxyRealTimePoints)
         {
             for (int i = 0; i < _oxyRealTimePoints.Count; i ++)
             {
-                // Each point is rebuilt with the same X and a scaled Y.
-                _oxyRealTimePoints[i] = new DataPoint(_oxyRealTimePoints[i].X, _oxyRealTimePoints[i].Y / _customPercentage * 100);
-            }
-        }
+                // Each point is rebuilt with the same X and a rescaled Y.
+                _oxyRealTimePoints[i] = new DataPoint(_oxyRealTimePoints[i].X, Rescale(_oxyRealTimePoints[i].Y, fromPercentage, fromBase));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a value shown under the previous mode and base back to provider units, then shows it
+    /// under the current ones.
+    /// </summary>
+    private double Rescale(double shown, bool fromPercentage, double fromBase)
+    {
+        double raw = fromPercentage ? shown * fromBase / 100 : shown;
+
+        return ToShownValue(raw);
+    }
+
+    /// <summary>
+    /// Maps a raw provider value to what is shown under the current mode.
+    /// </summary>
+    private double ToShownValue(double raw)
+    {
+        return _useCustomPercentage ? raw / _customPercentage * 100 : raw;
     }
 
     private void CheckIfIsUsageSensor(HwInfoTreeNode sensor)
@@ -379,7 +464,7 @@
             {
                 double dedicatedMemory = GetDedicatedVramSizeFromHwInfo(DeviceName, sensor);
 
-                if (dedicatedMemory >= 0)
+                if (dedicatedMemory > 0)
                 {
                     UpdateValue(dedicatedMemory);
                     UsageClass = "GpuMemory";
@@ -390,7 +475,8 @@
 
     private double GetDedicatedVramSizeFromHwInfo(string gpuName, HwInfoTreeNode sensor)
     {
-        // Searches the hardware tree from the passed node; -1 means no size was found, and the
+        // Searches the hardware tree from the passed node; -1 means no usable size was found (a
+        // size of zero counts as none, since it cannot serve as a percentage base), and the
         // caller then skips the conversion.
         List<HwInfoTreeNode> gpuNodes = sensor.FindNodesByName("GPU");
         if (gpuNodes.Count == 0)
@@ -425,7 +511,7 @@
         {
             double dedicatedSize = ConvertDedicatedVramStringToNumber(dedicatedMemSize.Description);
 
-            if (dedicatedSize < 0)
+            if (dedicatedSize <= 0)
             {
                 return -1;
             }
@@ -506,17 +592,21 @@
             return false;
         }
 
+        // The provider's own unit is kept even in percentage mode, so leaving that mode can
+        // restore it.
+        _providerUnit = GetUnitStr(_sensorReadResult.GetUnit());
+
         // Percentage mode, set by UpdateValue, overrides the provider's unit.
         if (_useCustomPercentage)
         {
             Unit    = "SensorUnit_Usage";
-            Value   = _sensorReadResult.Value / _customPercentage * 100;
         }
         else
         {
-            Unit    = GetUnitStr(_sensorReadResult.GetUnit());
-            Value   = _sensorReadResult.Value;
-        }
+            Unit    = _providerUnit;
+        }
+
+        Value   = ToShownValue(_sensorReadResult.Value);
 
         if (MinValue > Value)
         {
@@ -757,7 +847,8 @@
     public SensorReadings GetSamples()
     {
         // Both overloads pass the current Unit and Formatter, so samples carry whatever unit is in
-        // force when they are fetched.
+        // force when they are fetched. Values logged before a change of percentage base keep the
+        // scale they were shown in, since the recorder is not rescaled.
         return RecordedValues.GetLoggedValueContext(Unit, Formatter);
     }
 
